The server tests only ever talk to one server that runs from the first test to the last. A server that remembered its packages, or its deletions, only in memory would therefore pass every check, although the packages are meant to live in a store. We want the tests to be able to stop the shared server and bring it up again over the same store. They should then check that a published package is still found and downloads unchanged, that a deleted one stays gone, and that publishing still works. Other tests in the class must keep working whatever order they run in.

The header comment says that the fixture is created once per class, so every test shares one server, one store and one client. That keeps the tests quick, but it leaves a gap. Whatever a test reads back comes from the same running process that accepted the write. Nothing here can tell a package that reached the store from one that the process merely remembers.

The delete test shows it most clearly. It deletes "charlie" 1.0.0, then expects null from GetMetadataAsync and an empty result from SearchAsync("charlie"), all against the same live server. If the server dropped the entry from an in-memory list and left the package in its store, both assertions would still hold. The package would come back the next time the server started, and this test would have nothing to say about it.

So the fixture needs a way to stop the server and start another over the same store. The start routine already exists as the body of InitializeAsync, so I move it unchanged into a private StartAsync and let InitializeAsync return that call. xUnit still finds the method it expects, with the same signature. RestartAsync then disposes the current app and runs the same routine again. Folder is a get-only property filled once per fixture, and the store probably sits beneath it, so the second server should open what the first one wrote.

I considered a second fixture, or a second server started inside the test itself. Either would repeat the port and start-up code, and two servers over one folder at the same time would be a different and murkier situation than a restart. I also considered bringing the server back on its old port so that the existing client stays valid. That depends on the port being free again at once and on the client coping with connections the old server has closed. Running the ordinary start routine avoids both questions, at the price of a new client.

That price has to be spelled out. Client has a private setter, so the fixture can replace it, but the test class copies server.Client into _client when the test object is built. After a restart, _client in that same test still points at the stopped server. The restarting tests therefore have to go through server.Client, and I put a comment on the field saying so, since the mistake would otherwise surface as a puzzling connection failure.

The other tests should not notice. xUnit builds a new instance of the class for each test and runs the tests of one class one after another, so no request from a neighbour is in flight during a restart. The next test picks up the current client through its field initialiser. Packages from earlier tests remain in the store, as before, and each test keeps its own id, so the order still does not matter. The old app is disposed before the new one starts, so two servers never work on the folder together, and the fixture's own clean-up has only the latest app left to deal with.

For "charlie", I keep the two existing assertions and repeat them after a restart through server.Client. With a server that deletes from its store, the metadata is null and the search is empty both times. With one that only forgets the package in memory, the first pair passes as it does today, and the second pair fails because 1.0.0 is read back from the store. That is precisely the difference the present lines cannot show.

For publishing, I add a test with the unused id "echo". It publishes 1.0.0 with the readme "# Echo", notes the metadata, restarts, and expects a search for "echo" to return a single package at version 1.0.0. The title and readme flag are compared with what the first server answered, which avoids hard-coding a title the pack helper chooses. The download must match the bytes read from the package file before publishing, and the readme must read "# Echo" again.

The same test then publishes 1.1.0 to the new server and asks for the version list, which should be 1.1.0 followed by 1.0.0. This covers a restarted server that can read its old packages but starts a fresh list when something new arrives. In that case the answer would be 1.1.0 alone, and the comparison would fail.

Two comments stop being true and need mending. The header claims one server and one client for every test, which now holds only until a test restarts the server, while the store is still shared throughout. The note on _app says it is assigned in InitializeAsync, and it now also has to mention restarts. One thing I still have to confirm by running the tests is that the server really does rebuild its view from the store; the name suggests so, and if it does not, the new checks will have found a real fault.

@@ -1,10 +1,10 @@
 /*
  * Runs RbpacServer in-process and checks the client against it: publishing, case-insensitive
  * search with and without prereleases, version lists, metadata, download of the package and
- * readme, delete, and the errors for unknown ids and for files that are not .rbpkg. The fixture is
- * created once per class through IClassFixture, so every test shares one server, one store and one
- * client. Each test therefore uses its own package id so that the tests do not see each other's
- * packages.
+ * readme, delete, what a restart of the server keeps, and the errors for unknown ids and for files
+ * that are not .rbpkg. The fixture is created once per class through IClassFixture, so every test
+ * shares one store and, until a test restarts the server, one server and one client. Each test
+ * therefore uses its own package id so that the tests do not see each other's packages.
  */
 using Xunit;
 using System.Net;
@@ -22,14 +22,28 @@
 public sealed class RbpacServerFixture : IAsyncLifetime
 {
     /// <summary>
-    /// Assigned in InitializeAsync, which xUnit calls before any test uses the fixture.
+    /// Assigned in InitializeAsync, which xUnit calls before any test uses the fixture, and replaced
+    /// by every restart.
     /// </summary>
     private WebApplication _app = null!;
 
     public string Folder { get; } = Directory.CreateTempSubdirectory("rbpac-server").FullName;
     public RbpacClient Client { get; private set; } = null!;
 
-    public async Task InitializeAsync()
+    public Task InitializeAsync() => StartAsync();
+
+    /// <summary>
+    /// Stops the server and starts a new one over the same store. The new server gets its own port,
+    /// so Client is replaced as well.
+    /// </summary>
+    public async Task RestartAsync()
+    {
+        // The old server must be gone before the new one opens the store.
+        await _app.DisposeAsync();
+        await StartAsync();
+    }
+
+    private async Task StartAsync()
     {
         // Binding to port 0 lets the OS choose a free port; the listener is stopped again so that
         // the server can bind to that port.
@@ -56,6 +70,10 @@
 
 public class ServerTests(RbpacServerFixture server) : IClassFixture<RbpacServerFixture>
 {
+    /// <summary>
+    /// The client for the server that runs when the test begins. A test that restarts the server
+    /// must use server.Client afterwards.
+    /// </summary>
     private readonly RbpacClient _client = server.Client;
 
     [Fact]
@@ -109,6 +127,42 @@
 
         Assert.Null(await _client.GetMetadataAsync("charlie", "1.0.0", Architecture.x64));
         Assert.Empty(await _client.SearchAsync("charlie"));
+
+        // A new server over the same store must not bring the package back.
+        await server.RestartAsync();
+        Assert.Null(await server.Client.GetMetadataAsync("charlie", "1.0.0", Architecture.x64));
+        Assert.Empty(await server.Client.SearchAsync("charlie"));
+    }
+
+    [Fact]
+    public async Task Restart_KeepsPublishedPackages()
+    {
+        var path = await TestPackages.PackAsync(server.Folder, "echo", "1.0.0", "# Echo");
+        var published = await File.ReadAllBytesAsync(path);
+        Assert.True(await _client.PublishPackageAsync(path));
+        var before = await _client.GetMetadataAsync("echo", "1.0.0", Architecture.x64);
+
+        await server.RestartAsync();
+        var client = server.Client;
+
+        var release = Assert.Single(await client.SearchAsync("echo"));
+        Assert.Equal("1.0.0", release.Version.ToString());
+        var after = await client.GetMetadataAsync("echo", "1.0.0", Architecture.x64);
+        Assert.Equal((before!.Title, before.HasReadme), (after!.Title, after.HasReadme));
+
+        var (stream, length) = await client.DownloadPackageWithLengthAsync("echo", "1.0.0", Architecture.x64);
+        using var package = new MemoryStream();
+        await stream.CopyToAsync(package);
+        Assert.Equal(published, package.ToArray());
+        Assert.Equal(package.Length, length);
+
+        using var readme = new StreamReader(await client.DownloadReadmeAsync("echo", "1.0.0", Architecture.x64));
+        Assert.Equal("# Echo", await readme.ReadToEndAsync());
+
+        // A version published after the restart joins the one from before it.
+        Assert.True(await client.PublishPackageAsync(await TestPackages.PackAsync(server.Folder, "echo", "1.1.0")));
+        var versions = await client.GetVersionsAsync("echo", includePrerelease: true);
+        Assert.Equal(["1.1.0", "1.0.0"], versions.Select(v => v.Version.ToString()));
     }
 
     [Fact]
